Clicking a link that points to another place inside the same notification message, such as a table of contents entry, is treated like an external link: it goes to the URI handler and the notification closes. Such links, including a bare "#", should leave the window open, let the browser move within the message, and send no close event. Links that lead elsewhere must behave as they do today.

The decision about what counts as leaving the message is a single test at the top of Navigating: if e.Url.AbsoluteUri equals AboutBlank, the method returns and the browser carries on. Everything else falls through to the link path, which the header comment describes as passing the URI to the handler, closing the window and cancelling the navigation. The message is HTML with no address of its own, so the browser probably shows it under about:blank and resolves a link such as href="#details" to about:blank#details. AbsoluteUri includes the fragment, so the exact comparison fails and a jump inside the message is mistaken for a departure.

With e.Url as about:blank#details, the present test compares "about:blank#details" with "about:blank", gets false, and the reader loses the notification while the handler receives an address that means nothing outside this browser. If the fragment is left out of the comparison, the same input is reduced to "about:blank", the test is true and the method returns, so the browser is free to scroll. For https://example.com/news#top the reduced text is "https://example.com/news", which still does not match, so that link keeps going down the existing path.

I want to cut the address at the first '#' and keep the equality check on what remains. A StartsWith test on the constant would be shorter, but it would also let through addresses like about:blankpage or about:blank?x=1, which the present code treats as links; I have no reason to widen the exemption that far. Cancelling fragment navigation without closing would keep the window up, yet the jump would then never happen. Working on the AbsoluteUri string also keeps the plain about:blank case exactly as it is, since an address without '#' reaches the same comparison untouched. The check should go on reading e.Url, as it does now, and the uri argument needs no attention here.

The bare "#" deserves a thought. It yields about:blank#, which today closes the notification and afterwards is let through, normally moving to the top of the page. That is the usual meaning of such a link, but a message that relies on it as a makeshift close button will stop closing, so existing message templates should be checked for that habit. Because the header ties the close event to closing through a link, in-message jumps also stop producing that event, which makes the figure more honest. The header's remark about about:blank has to mention fragments too.

A test should pin down that about:blank, about:blank# and about:blank#details all leave the window open, the handler uncalled and the navigation uncancelled. It should also confirm that about:blank?x=1 and an https address with a fragment are still handled as links, and that the address given to the handler keeps its fragment, since only the comparison uses the shortened text.

@@ -3,7 +3,8 @@
  * asks for content, then rendered off-screen with NavigateToString and cleared. LoadContent(html)
  * swaps in new HTML on a window that is already open. Clicking a link in the message passes its
  * URI to the URI handler, closes the window and cancels the in-browser navigation; navigation to
- * about:blank is let through. Opening the window and closing it through a link are reported as
+ * about:blank, with or without a fragment, is let through, so a link to another place inside the
+ * message only moves within it. Opening the window and closing it through a link are reported as
  * analytics events.
  */
 using System;
@@ -67,10 +68,26 @@
             OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher Notification Window Opened", null);
         }
 
+        // The message has no address of its own, so the browser shows it as about:blank and a link to
+        // an anchor inside it arrives as about:blank#anchor. Only the fragment is disregarded here;
+        // any other difference means that the link leads away from the message.
+        private static bool StaysOnMessagePage(Uri url)
+        {
+            string address = url.AbsoluteUri;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = address.Substring(0, fragmentStart);
+            }
+
+            return address == AboutBlank;
+        }
+
         protected override void Navigating(Uri uri, WebBrowserNavigatingEventArgs e)
         {
-            // Ignore navigation to blank page for example when user closes the notification message.
-            if (e.Url.AbsoluteUri == AboutBlank)
+            // Ignore navigation to blank page for example when user closes the notification message,
+            // and jumps to an anchor within the message, which the browser performs itself.
+            if (StaysOnMessagePage(e.Url))
             {
                 return;
             }
